Effect voices are resampled by simply taking the sample at or before the current read position. Any sound whose rate differs from the output rate therefore comes out stepped and gritty, and loops have a hard edge at the seam. Voices should blend between neighbouring sample points. A looping voice should blend across its loop seam back to the loop start, and a one-shot should fade into silence after its last sample. The current stepped output should remain available as a switch on the mixer for anyone who prefers it.

MixChannel keeps a fractional read position per voice, `pos`, and advances it by `step`, which is the voice's Rate divided by AudioOut.SampleRate. For each output frame it reads `data[(int)pos]`, scales it by `gain`, and adds it to both sides of the mix. The fractional part of `pos` is tracked and carried between blocks through ch.Position, but it never affects what is heard. Every output frame between two source samples repeats the lower one. The result is a staircase waveform, which adds imaging and harshness to every effect that isn't stored at the device rate.

The simplest improvement is to use the fraction that is already there. I will read the sample at `(int)pos` and the one after it, then blend them by `pos - i`. Linear interpolation costs one extra array read, a subtraction and a multiply per frame. It needs only one neighbour, and that matters for loops. A four-point cubic would also need the sample before `i`. For a looping voice that sample is ambiguous: at LoopStart it is the intro sample on the first pass and the sample before loopEnd on later passes. The mixer keeps no state that tells these apart. So linear is the right step here.

The neighbour lookup has to follow the path the voice actually takes through the data. For a one-shot, the sample after index `i` is `i + 1` while that is below `length`. At the last sample there is nothing after it, and what the listener hears next is silence, so the neighbour is 0. That makes the last interval ramp down instead of dropping, which also softens the click at the end. For a looping voice, `i + 1` can reach `loopEnd`. The next sample played is then LoopStart, so the index wraps to `loopStart + (next - loopEnd)`. Since `loop` is only true when `loopStart + loopLength <= length`, the wrapped index is always below `length`. I will put this in a small static helper. It keeps the frame loop readable and puts the seam rule in one place with its comment.

While doing this I also want one consistent view of the loop bounds for the whole block. Today the code reads ch.LoopStart and ch.LoopLength once to compute `loop` and `loopEnd`, then reads ch.LoopLength again inside the `while` that wraps `pos`. The generation check at the bottom suggests a Play can probably refill a channel while the mixer is partway through it. If the wrap loop then sees a different LoopLength than the one `loopEnd` was built from, the seam is wrong, and a LoopLength of 0 would make `while (pos >= loopEnd) pos -= 0` spin forever. The new neighbour lookup also needs LoopStart and loopEnd to agree. So I will snapshot both into locals, `loopStart` and `loopLength`, and use only those. The Data, Length and Volume reads stay as they are.

The switch is a public bool on Mixer, true by default, read once per voice per block into a local. When it is false, the per-frame value is exactly `data[(int)pos] * gain`, so the old output is reproduced bit for bit. It is a plain field like Muted. The UI thread may flip it, and the render thread picks up the change on a later block. A torn read is not a concern for a bool, and one block with the old setting does no harm. The overlay already toggles Muted the same way, so a row for this could follow later without further work here.

Here is a worked example: a two-sample one-shot with data {0, 100}, played where Rate is half of AudioOut.SampleRate, so `step` is 0.5. At the four positions 0, 0.5, 1.0 and 1.5, the present code produces 0, 0, 100, 100 (times gain). Then `pos` reaches 2.0, which is not below `length`, and the voice ends. With interpolation, the positions give 0, 50, 100, and then 100 + (0 - 100) × 0.5 = 50. At 2.0 the voice ends exactly as before, because the end test on `pos` is unchanged.

A looping example: data {10, 20, 30, 40}, LoopStart 2, LoopLength 2, so loopEnd is 4. At `pos` 3.5 the present code plays 40. The new code takes i = 3, finds that next = 4 reaches loopEnd, wraps it to 2, and plays 40 + (30 - 40) × 0.5 = 35. That sits halfway into the seam back to the loop start, which is what the voice does next. At `pos` 2.5 both samples are inside the loop, giving 30 + (40 - 30) × 0.5 = 35 against the old 30.

Some things deliberately stay the same. The mixer still writes the same value to left and right and applies `gain` after the sample value. Because interpolation is linear, that equals interpolating the scaled samples. The end-of-voice logic, the post-loop `pos >= length` test, the generation check and the Position write-back are untouched, so a voice ends on the same frame and resumes from the same position as today. Render, StopAll, FindFreeChannel and ActiveVoices are not involved. Sound, the overlay and the music source still compile against the same members, and MixerChannel keeps all its fields.

Interpolation does not change the amplitude range. Every blended value lies between two sbyte values, or between one and zero, so the sum into `mix` cannot grow beyond what the stepped output could reach. The existing clamp to ±1 in Render is still sufficient. One index detail: `i` is `(int)pos`, and `pos` is non-negative here, so `(float)(pos - i)` is in [0, 1).

One pre-existing edge case remains. A negative LoopStart can still pass the `loopStart + loopLength <= length` test and would send indices below zero, through the wrap as well as through the neighbour. That is a validation matter for whoever fills the channel. It is probably guarded in Play and is not part of resampling, so I am leaving it alone.

Comments need updating. The Mixer summary should say how voices are resampled and that the switch turns it off. On MixerChannel, Position should be described as a fractional read index, and the loop fields should note that a loop is blended across its seam. The comment about Play filling the channel and the generation handshake stays true and is unchanged.

A test should render a short known voice, such as the {0, 100} one-shot at half rate, into a buffer with zero music and check the four frames above. It should do the same with the switch off to confirm the stepped values. A second case should pin the loop seam, with a position just below loopEnd blending towards the LoopStart sample. A third should check that a voice with LoopLength 0 and Loop set still ends instead of hanging.

@@ -11,19 +11,24 @@
 		public sbyte[] Data;
 		public int Length;
 		public int Rate;
-		public double Position;
+		public double Position;  // read index into Data, fractional between sample points
 		public float Volume;     // 0..0.9
 		public bool Loop;
-		public int LoopStart;
+		public int LoopStart;    // a looping voice blends across LoopStart + LoopLength back to LoopStart
 		public int LoopLength;
 	}
 
 	// Software mixer: the music stage plus Sound.NumChannels effect voices,
 	// summed as floats and written to the device's 16-bit stereo buffers.
+	// Each voice is resampled from its own Rate to AudioOut.SampleRate by
+	// linear interpolation unless Interpolate is cleared.
 	public sealed class Mixer {
 		// Adds frames of interleaved stereo into the buffer; false when it had nothing.
 		public Func<float[], int, bool> MusicRenderer;
 		public bool Muted;
+		// Blend effect voices between neighbouring sample points; false steps
+		// through the nearest lower sample instead.
+		public bool Interpolate = true;
 		internal float EffectVolume = 50 / 128f;
 
 		private readonly MixerChannel[] channels = new MixerChannel[Sound.NumChannels];
@@ -78,20 +83,28 @@
 			int generation = ch.Generation;
 			sbyte[] data = ch.Data;
 			int length = Math.Min(ch.Length, data == null ? 0 : data.Length);
-			bool loop = ch.Loop && ch.LoopLength > 0 && ch.LoopStart + ch.LoopLength <= length;
-			int loopEnd = ch.LoopStart + ch.LoopLength;
+			// One view of the loop bounds for the whole block.
+			int loopStart = ch.LoopStart;
+			int loopLength = ch.LoopLength;
+			bool loop = ch.Loop && loopLength > 0 && loopStart + loopLength <= length;
+			int loopEnd = loopStart + loopLength;
 			double pos = ch.Position;
 			double step = (double)ch.Rate / AudioOut.SampleRate;
 			float gain = ch.Volume * EffectVolume / 128f;
 			bool ended = length <= 0;
+			bool interpolate = Interpolate;
 			for (int f = 0; f < frames && !ended; f++) {
 				if (loop) {
-					while (pos >= loopEnd) pos -= ch.LoopLength;
+					while (pos >= loopEnd) pos -= loopLength;
 				} else if (pos >= length) {
 					ended = true;
 					break;
 				}
-				float v = data[(int)pos] * gain;
+				int i = (int)pos;
+				float s = data[i];
+				// Between two sample points, weigh them by the fractional part.
+				if (interpolate) s += (NextSample(data, i, length, loop, loopStart, loopEnd) - s) * (float)(pos - i);
+				float v = s * gain;
 				mix[f * 2] += v;
 				mix[f * 2 + 1] += v;
 				pos += step;
@@ -102,5 +115,14 @@
 			ch.Position = pos;
 			if (ended) ch.Active = false;
 		}
+
+		// The sample point that follows index i along the voice's path: a looping
+		// voice reads across its seam back to loopStart, a one-shot runs out into
+		// silence after its last sample.
+		private static float NextSample(sbyte[] data, int i, int length, bool loop, int loopStart, int loopEnd) {
+			int next = i + 1;
+			if (loop && next >= loopEnd) next = loopStart + (next - loopEnd);
+			return next < length ? data[next] : 0f;
+		}
 	}
 }
